Three things in the base save control fail or discard data without leaving anything to diagnose. When SprawdzRoznice runs with dialog false, the user's edits are reverted and no record says which cells were affected. When saving on Leave throws, nothing ties the error to the control being left. When base disposal throws, the exception vanishes. Please make all three leave diagnostic output that support can capture: table, row and column for each reverted cell plus a total, and the control and exception for the failures. Keep cell values out, apart from the row's key. Return values, dialogs and exception behaviour must not change.

SprawdzRoznice does something drastic and says little about it. For each cell where os and ov differ, it appends a text to infor, writes the original value back into the live row and increments errory. After the loop it calls AcceptChanges, so the table no longer remembers that anything was modified. The text in infor reaches a person only through the condition that also demands dialog. With dialog false, the caller gets a bare true and the description is thrown away with the StringBuilder.

The other two gaps are of the same sort. The Leave handler calls Zapisz_Dane directly, and that is a virtual method which derived controls such as cCennikiDlaSkladnika override. If an override throws, the exception does travel on, but nothing records which control instance was losing focus, and on a form with several such controls that is the first question. In Dispose, the catch around base.Dispose has an empty body, so a failure there leaves no evidence at all.

I want one output channel for all three, and System.Diagnostics.Trace is the modest choice. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Showing frmInfo in more cases is the alternative the code itself suggests, but a caller that passes false is asking for no window, and a modal dialog during Leave or Dispose would disturb focus and shutdown. Returning the text from SprawdzRoznice would change a public signature that callers rely on.

A small private helper, ZapiszSlad, puts the control's type and name in front of every message and uses the class name as the trace category, so the lines can be filtered. It has to accept a null control: with dialog false, mThis is not needed to own a dialog, so a caller may pass null there today and must not start failing because of a diagnostic line. In that case the heading is "(brak kontrolki)".

For the reverted cells, the column name alone is not enough, because the text in infor never says which row it belongs to. OpisWiersza therefore names the row by its primary key. It reads the key in DataRowVersion.Original, since the key column itself may be among the edited cells and may or may not have been restored by that point. The original version is the same throughout the loop and matches what was loaded. If the table has no primary key, the helper falls back to the position among the modified rows, counted from one.

The cell's message goes out before the write-back, not after it. If the assignment into drr throws, for instance because the column is read-only, the last trace line then names the very cell that stopped the work. The wording says that the original is being restored, not that it has been, so it stays true in that case. The summary comes after AcceptChanges and before the dialog, so it is already written while a modal window is still waiting for the user.

I leave the current and original values out of the trace. Tables in this program probably hold amounts and data about people, and a trace listener may write to a file that lives much longer than a dialog. Table, key and column are enough to find the cell. The key's value does appear, because without it the row cannot be identified. For the failures I write the whole exception, as its message and stack are the point of the line.

Take a table named Skladniki with primary key Id, where row 7 has Kwota changed from 100 to 120, and call with dialog false. At present infor receives "Kwota : 120 (100)", the cell goes back to 100, the result is true and the text is lost. Afterwards the cell and the result are the same, but the trace also holds a line containing "tabela 'Skladniki', wiersz Id=7: przywracanie oryginału w kolumnie Kwota" and a summary with one cell, one modified row and "raport w oknie: nie". If errory is zero, no line is written, so routine calls stay quiet.

In the Leave handler I catch, trace and use a plain throw, so the same exception goes on with its stack trace and whatever handles it today still does. If an override throws InvalidOperationException, the caller sees that same exception as now, and the trace additionally names the control. Dispose keeps its promise not to pass on base disposal failures; its comment says the exceptions are ignored, which stops being true, so I reword it. A custom listener that itself throws could still break that promise, but I accept this rather than silence the diagnostics again.

A test should attach a listener and pin down the key, column and total with dialog false, and check that neither 120 nor 100 appears in the message. It should also cover a null mThis, a table without a key, an edited key column, and a derived control whose Zapisz_Dane throws: the exception must still arrive and the trace must name the control. The existing expectation that SprawdzRoznice returns true with dialog true has to hold as it stands. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release configuration.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
@@ -198,6 +199,11 @@
                         if (os != ov)
                         {
                             infor.AppendLine(dr.Table.Columns[licznik_kol].ColumnName + " : " + ov + " (" + os + ")");
+                            // Traced before the write-back, so the cell is named even when the
+                            // assignment throws; the compared values stay out of the trace.
+                            ZapiszSlad(mThis, "tabela '" + tabela.TableName + "', wiersz "
+                                + OpisWiersza(drr[licznik_rec], licznik_rec)
+                                + ": przywracanie oryginału w kolumnie " + dr.Table.Columns[licznik_kol].ColumnName);
                             // Writes the original value back into the live table row, so the
                             // user's edit of that cell is discarded.
                             drr[licznik_rec][licznik_kol] = drow2[licznik_rec][licznik_kol];
@@ -213,6 +219,13 @@
             // state is reset, so a second call finds no changes.
             tabela.AcceptChanges();
 
+            if (errory != 0)
+            {
+                ZapiszSlad(mThis, "tabela '" + tabela.TableName + "': odrzucono zmiany w komórkach: " + errory
+                    + ", zmodyfikowanych wierszy: " + licznik_rec
+                    + ", raport w oknie: " + (dialog ? "tak" : "nie"));
+            }
+
             // The dialog is owned by the form hosting mThis, so mThis must be placed on a form
             // when dialog is true.
             if (infor.ToString().Length > 0 && dialog)
@@ -225,6 +238,34 @@
             }
             return (errory != 0);
         }
+
+        /// <summary>
+        /// Identifies a modified row by the original values of its primary key, or by its position
+        /// among the modified rows when the table has no key.
+        /// </summary>
+        private static string OpisWiersza(DataRow wiersz, int pozycja)
+        {
+            DataColumn[] klucz = wiersz.Table.PrimaryKey;
+            if (klucz.Length == 0) return "nr " + (pozycja + 1) + " wśród zmodyfikowanych";
+            StringBuilder opis = new StringBuilder();
+            foreach (DataColumn kolumna in klucz)
+            {
+                if (opis.Length > 0) opis.Append(", ");
+                opis.Append(kolumna.ColumnName).Append("=").Append(wiersz[kolumna, DataRowVersion.Original]);
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, headed by the type and name of the
+        /// control it concerns; the control may be null.
+        /// </summary>
+        private static void ZapiszSlad(Control kontrolka, string tresc)
+        {
+            string opis = "(brak kontrolki)";
+            if (kontrolka != null) opis = kontrolka.GetType().FullName + " '" + kontrolka.Name + "'";
+            Trace.WriteLine(opis + ": " + tresc, "MatkaKontrolekZZapisem");
+        }
         #endregion definicje metod klasy
 
         #region metody dla DGV na poziomie MATKI
@@ -242,7 +283,16 @@
         /// </summary>
         private void MatkaKontrolekZZapisem_Leave(object sender, EventArgs e)
         {
-            Zapisz_Dane();
+            try
+            {
+                Zapisz_Dane();
+            }
+            catch (Exception ex)
+            {
+                // Only names the control that was being left; the exception goes on unchanged.
+                ZapiszSlad(this, "zapis przy opuszczeniu kontrolki nie powiódł się: " + ex);
+                throw;
+            }
         }
 
         private void MatkaKontrolekZZapisem_Enter(object sender, EventArgs e)
@@ -308,14 +358,15 @@
             {
                 components.Dispose();
             }
-            // Exceptions from the base disposal are caught and ignored, so disposing this control
-            // does not throw.
+            // Exceptions from the base disposal are traced and not rethrown, so they do not reach
+            // the code disposing this control.
             try
             {
                 base.Dispose(disposing);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ZapiszSlad(this, "wyjątek przy zwalnianiu kontrolki: " + ex);
             }
         }
 
